Main always runs every scene section (garage, game mode, menu, music, truck), so watching one part of the game means reading through all of the others' output and frames. It should be possible to name the sections to run on the command line. With no names given, it should still run everything.

Main prints the MathUtil line and then calls Garage, GameMode, Menu, Music and Truck in a fixed order, with no way to pick among them. Each section builds its own scene objects and drives its own frames. The behaviours from earlier sections keep running through later frames, because the engine is never reset. So anyone looking only at the music player still pays for the garage, game mode and menu runs and sees their lines first.

I want Main to take the program's arguments. Each argument names a section. The chosen sections still run in the usual order, but a run with only the later sections misses the behaviours and saved prefs that the skipped sections would have left behind. I keep the sections in one table of name and Action, in run order, placed at the end of the class. Main then loops over that table instead of repeating the calls. A Dictionary would look natural here, but its enumeration order is not something to rely on. An array of tuples keeps the order explicit. Matching ignores case, so "Music" and "music" both work. A name that matches no section is an error the user should hear about, not something to skip silently. Main checks for such names before printing anything, reports them along with the valid names, and runs nothing.

Edge cases: with no arguments, every section runs exactly as today, preceded by the MathUtil line. A name given twice still runs its section once. The order of arguments does not matter. The engine comment has to be updated so it says it applies to the sections that actually run.

Examples: with no arguments, the output is the same as now. With "truck music", the MathUtil line prints, then "== Music" and its lines, then "== Truck and camera". With "radio", the only output is "Unknown section: radio; choose from garage, gamemode, menu, music, truck". A test should check that an empty argument list still runs all five sections, and that an unknown name runs none of them.

@@ -178,18 +178,23 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// With no arguments every section runs; otherwise only the named ones, in the usual order.
+		var unknown = args.Where(a => !sections.Any(s => s.name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToList();
+		if (unknown.Count > 0)
+		{
+			Console.WriteLine("Unknown section: " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", sections.Select(s => s.name)));
+			return;
+		}
 		// The tests expect 81 and -5: three to the fourth power, and the argument of larger size
 		// with its sign kept.
 		Console.WriteLine("MathUtil: PowNatural(3, 4) = " + MathUtil.PowNatural(3, 4) + ", MaxAbs(-5, 3) = " + MathUtil.MaxAbs(-5, 3));
 		// Main never resets the engine, so the behaviours, routines and saved prefs from each
-		// section stay and keep running through the frames of the later sections.
-		Garage();
-		GameMode();
-		Menu();
-		Music();
-		Truck();
+		// section that runs stay and keep running through the frames of the later ones.
+		foreach (var section in sections)
+			if (args.Length == 0 || args.Any(a => a.Equals(section.name, StringComparison.OrdinalIgnoreCase)))
+				section.run();
 	}
 
 	static void Truck()
@@ -302,4 +307,14 @@
 		Engine.Run(1);
 		Console.WriteLine("Watched: money " + game.playermoney + ", saved " + PlayerPrefs.GetInt("plmoney") + ", adshown " + game.adshown);
 	}
+
+	/// <summary>The sections in the order Main runs them, under the names given on the command line.</summary>
+	static readonly (string name, Action run)[] sections =
+	{
+		("garage", Garage),
+		("gamemode", GameMode),
+		("menu", Menu),
+		("music", Music),
+		("truck", Truck),
+	};
 }
